Tapping the watch-video button on a locked level always tries to play a rewarded video, even when none has loaded. The player then gets nothing and no explanation. When no video is ready, the screen should say so and fetch a fresh one for the next try.

Today watchVideoToPlay stores the level number in levelNo and calls ConsoliGSSUtills.showRewardedVideo straight away. Only after that does it ask ConsoliAds.Instance.IsRewardedVideoAvailable(4), and the answer only decides whether "InVideo Loaded" gets logged. The comment says as much: the check only logs. When slot 4 has no video, the show call almost certainly does nothing. The reward that calls startWatchVideoLevel never arrives, so the tap looks dead to the player. The slot is preloaded only once, in Awake, so it can stay empty for the rest of the visit.

I want to move the availability check ahead of the show call and act on it. If slot 4 is not ready, the method turns on a small "video not available" panel, asks ConsoliAds for slot 4 again with the same LoadRewarded(4) call that Awake uses, and returns without showing anything. If the video is ready, it logs and shows the video as before. A new public inspector field holds the panel. A close method, wired to the panel's button, plays the click sound and hides it. I considered falling back to an interstitial, as LevelCardClicked does with showAd(5). But that would not grant the reward, so it would still leave the level locked with no explanation. A plain message is honest, and it needs nothing from the ad layer beyond calls the file already makes.

Some details follow from this. levelNo is still set before the check, so a later successful attempt starts the right level. The panel field may be left unassigned in scenes that do not use it. Both the show and the hide are therefore guarded, so an empty field simply gives the old silent behaviour without a crash. showRewardedVideo probably plays slot 4, since the existing comments tie slot 4 to this button. A test should pin down that showRewardedVideo is not called when the slot is empty, and that it is still called when the slot is ready.

Take a locked level 7 with no video loaded. Today the click calls showRewardedVideo, nothing plays, and levelNo stays 7 with no feedback. With the new lines the panel appears and slot 4 is requested again. Take level 7 with a video ready. Both today and afterwards the video is shown and "InVideo Loaded" is logged. The reward then starts level 7 through startWatchVideoLevel.

@@ -22,6 +22,8 @@
     int levelNo;
     public GameObject simpleLevels;
     public GameObject robotSelection;
+    // Shown when the watch-video button is tapped but no rewarded video is loaded yet.
+    public GameObject videoNotAvailablePanel;
 
     public GameObject dummyEnv;
     void OnEnable()
@@ -87,16 +89,32 @@
         // which level to start.
         levelNo = value;
 
+        Debug.Log("InVideo btn press");
+
+        // Without a loaded video the reward would never arrive, so tell the player instead and
+        // request a fresh one for the next attempt.
+        if (!ConsoliAds.Instance.IsRewardedVideoAvailable(4))
+        {
+            Debug.Log("InVideo not loaded");
+            if (videoNotAvailablePanel)
+            {
+                videoNotAvailablePanel.SetActive(true);
+            }
+            ConsoliAds.Instance.LoadRewarded(4);
+            return;
+        }
+
+        Debug.Log("InVideo Loaded");
         ConsoliGSSUtills.showRewardedVideo();
-
-        Debug.Log("InVideo btn press");
-
-        // The check only logs; the video is shown whatever the result.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(4))
-        {
-            Debug.Log("InVideo Loaded");
-        }
-
+    }
+
+    public void closeVideoNotAvailablePanel()
+    {
+        SoundManager.instance.PlayButtonClickSound();
+        if (videoNotAvailablePanel)
+        {
+            videoNotAvailablePanel.SetActive(false);
+        }
     }
 
     public void startWatchVideoLevel()
